Checking a model reply does avoidable work: its JSON text is converted again for deserialization although it is already parsed, and every text character is checked through LINQ. Make this cheaper. Acceptance rules and contract errors must stay unchanged; only position details in underlying JSON errors may shift.

By the time the result is built, there is already a parsed document, because the duplicate-name scan runs over document.RootElement. The present line then goes back to the json string, so the serializer has to convert the whole text to UTF-8 a second time. The other cost is in ValidIdentifier and ValidText. Calling All and Any on a string goes through IEnumerable<char>, which means an enumerator allocation per call, then interface calls and a delegate call per character. Both the evaluation subject and the execution service go through Parse, so each reply pays for this.

I deserialize from document.RootElement with the same Options, so the strict settings still apply. This does not remove the second read of the tokens, only the repeated conversion and its buffer. Merging the duplicate scan into deserialization would save more, but it would need custom converters and put the contract rules at risk. For the character checks, a plain foreach over the string with an early return is enough. A precomputed character set would be awkward, since char.IsLetterOrDigit covers far more than ASCII.

The conditions need care when they are inverted. With a maximum length of 10, the identifier "REQ-1" passes both before and after, while "REQ 1" fails both times at the space. For text, "a\tb" is accepted by both forms, and "a\u0007b" is refused by both because the bell is a control character outside the tab, line feed and carriage return exceptions. Null, blank and overlong values still return false before the per-character check starts, and a value of exactly maximumLength characters still passes the length check.

A root of literal null still deserializes to null and ends in Invalid(). One small difference remains: the root element starts at its first token, so if a reply has leading blank lines, the line and byte position inside a deserialization JsonException are counted from there. The contract error itself does not depend on that. Tests should pin the four strings above, the exact length boundary, a null reply, and an unknown member after leading whitespace still being rejected.

@@ -37,7 +37,8 @@
             // {"summary":"a","summary":"b"} fail instead of accepting one of the values.
             EnsureNoDuplicateProperties(document.RootElement);
             // A reply consisting of the literal null deserializes to null and is rejected.
-            result = JsonSerializer.Deserialize<RequirementReviewModelResult>(json, Options) ?? throw Invalid();
+            // Reading from the parsed document avoids converting the whole text to UTF-8 again.
+            result = document.RootElement.Deserialize<RequirementReviewModelResult>(Options) ?? throw Invalid();
         }
         catch (RequirementReviewResponseException) { throw; }
         catch (Exception exception) when (exception is JsonException or NotSupportedException) { throw Invalid(exception); }
@@ -61,11 +62,28 @@
         }
     }
 
-    private static bool ValidIdentifier(string? value, int maximumLength) => string.IsNullOrWhiteSpace(value) is false && value.Length <= maximumLength && value.All(character => char.IsLetterOrDigit(character) || character is '-' or '_' or '.' or ':');
+    private static bool ValidIdentifier(string? value, int maximumLength)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length > maximumLength) return false;
+        foreach (var character in value)
+        {
+            if (!char.IsLetterOrDigit(character) && character is not ('-' or '_' or '.' or ':')) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Rejects control characters other than tab, line feed and carriage return.
     /// </summary>
-    private static bool ValidText(string? value, int maximumLength) => string.IsNullOrWhiteSpace(value) is false && value.Length <= maximumLength && value.Any(character => char.IsControl(character) && character is not ('\t' or '\n' or '\r')) is false;
+    private static bool ValidText(string? value, int maximumLength)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length > maximumLength) return false;
+        foreach (var character in value)
+        {
+            if (char.IsControl(character) && character is not ('\t' or '\n' or '\r')) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Recurses through objects and arrays, and each object gets its own name set.
